After a suspected spike starts, the filter searches for a return to baseline all the way to the last reading, so a long wetting and slow drying can be flattened. Let callers optionally cap how many readings a spike may span. Without a cap, results stay the same.

Once a rise is suspected, j starts at idx + CheckInterval and the inner loop runs while j < n. The only bound on how far the return may lie from spikeStart is therefore the end of the series. A sensor glitch that lasts a few readings and an irrigation that dries down over hundreds of them get the same search, and the slow one is probably drawn as a straight line even though it is real soil behaviour.

The cap belongs on the search itself, because the distance from spikeStart to j is the length of the spike. Reusing CheckInterval as the limit would not work: the search already starts that far out, so it would leave a single candidate. I could put the setting on the config type, but an optional last constructor argument keeps this within the filter. The factory constructs this class directly, and its existing arguments keep their meaning because the new one defaults to null.

Take CheckInterval 11, n = 1000 and spikeStart = 100. Today j runs from 111 up to 999 if nothing stops it earlier. With a cap of 48, searchEnd is 148, so a return at 148 still counts and one at 149 does not. With spikeStart = 970 the same cap gives 970 + Math.Min(29, 48), which is 999, so the search never passes the last row. With no cap the bound is n - 1, exactly the range of j < n. Taking the minimum before adding spikeStart also avoids overflow for a huge cap.

A zero or negative cap makes no sense, so I reject it with ArgumentOutOfRangeException. A positive cap below CheckInterval is legal but leaves the loop nothing to visit, and the parameter comment should say so. Tests should pin a return exactly at the cap, one reading past it, and identical output when the argument is omitted. A long ramp also deserves a test, since a later start on the same rise may find a nearer return and still fit under the cap.

@@ -27,14 +27,24 @@
 public class QualeVexIOTSoilMoistureSpikeFilter : IQualeVexIOTSoilMoistureFilter
 {
     private readonly QualeVexIOTSoilMoistureSpikeFilterConfig _cfg;
+    private readonly int? _maxSpikeSpan;
 
     public QualeVexIOTSoilMoistureFilterResult Result { get; }
 
+    /// <param name="cfg">Thresholds and window sizes.</param>
+    /// <param name="items">Readings to filter in place.</param>
+    /// <param name="maxSpikeSpan">
+    /// Most readings allowed between the spike start and its return point; null means no limit.
+    /// A value below CheckInterval leaves no return point to find, so no spike is replaced.
+    /// </param>
     public QualeVexIOTSoilMoistureSpikeFilter(
         QualeVexIOTSoilMoistureSpikeFilterConfig cfg,
-        List<QualeVexIOTSoilDto> items)
+        List<QualeVexIOTSoilDto> items,
+        int? maxSpikeSpan = null)
     {
         _cfg = cfg ?? throw new ArgumentNullException(nameof(cfg));
+        if (maxSpikeSpan <= 0) throw new ArgumentOutOfRangeException(nameof(maxSpikeSpan));
+        _maxSpikeSpan = maxSpikeSpan;
         Result = Process(items);
     }
 
@@ -97,7 +107,11 @@
 
                 int j = idx + _cfg.CheckInterval;
 
-                while (j < n)
+                // Last index that may serve as the return point. Without a limit this is the last
+                // row; taking the minimum before adding keeps a very large limit from overflowing.
+                int searchEnd = spikeStart + Math.Min(n - 1 - spikeStart, _maxSpikeSpan ?? int.MaxValue);
+
+                while (j <= searchEnd)
                 {
                     double? nextNullable = items[j].SoilMoistureFilteredValue;
 
